When a playlist item has no CPL id but does record which composition in the package it plays, preflight ignores that position and judges the first composition instead. It should check the composition the item points at, so operators don't get false alarms or a false all-clear.

When the normalized CplUuid is empty, Check sets chosen to comps[0] without looking at anything else on the item. The item also carries a CplIndex, which the host fills in from the playlist entry, while a null CplUuid becomes an empty string. So an entry that identifies its composition only by position is judged against whichever composition comes first, and any finding that depends on chosen can be about the wrong one.

Take a package with two compositions, the first unencrypted and the second encrypted, and an item with an empty CplUuid and CplIndex 1. The present lines pick comps[0], so the encrypted composition is never the one examined and a missing key can go unnoticed. With the position honoured, chosen is comps[1]. The reverse also holds: a fault in the first composition no longer counts against an item that points at the second. An item with CplIndex 0 gets comps[0] either way.

The id stays the stronger identifier: a position can shift when a package changes, so CplIndex only matters when wanted is empty. A position outside the list, such as -1 or 5 with two compositions, falls back to comps[0], which is what such an item gets today. I considered reporting it as a fatal problem, but -1 may well mean that nothing was picked, and blocking a show on that guess would be worse than keeping the present result. The bounds test goes in a small static local function beside SafeProxy, which keeps the selection branch to a single assignment.

This relies on the probe returning compositions in the same order the playlist's index counts them, from zero. That is probably so, but it still has to be checked against the probe and the player. A test should pin down an empty id with CplIndex 1 selecting the second composition, -1 and a too-large index selecting the first, and a given id winning over a conflicting index.

@@ -59,12 +59,13 @@
             }
 
             CompositionFacts? chosen = null;
-            // With no CPL id requested, the first composition the probe returns is used; otherwise
-            // ids are compared after CompositionPicker.Normalize on both sides.
+            // With no CPL id requested, the item's CplIndex picks the composition by its position
+            // in the probe's list; otherwise ids are compared after CompositionPicker.Normalize on
+            // both sides, and CplIndex is ignored.
             var wanted = CompositionPicker.Normalize(it.CplUuid);
             if (wanted.Length == 0)
             {
-                chosen = comps[0];
+                chosen = AtIndexOrFirst(comps, it.CplIndex);
             }
             else
             {
@@ -134,6 +135,14 @@
 
         return problems;
 
+        // An index outside the list (negative, or past the end) falls back to the first composition.
+        // The list must not be empty.
+        static CompositionFacts AtIndexOrFirst(IReadOnlyList<CompositionFacts> comps, int index)
+        {
+            var inRange = index >= 0 && index < comps.Count;
+            return inRange ? comps[index] : comps[0];
+        }
+
         // Static local so it cannot capture loop state; any probe exception means the proxy is not
         // usable.
         static bool SafeProxy(IShowPreflightProbe probe, int index)
